Installing the warehouse objects runs as one opaque call. It removes the existing objects, builds the schema, then installs the logic, but the caller learns nothing until it returns or throws. Console and window front ends cannot show progress. After a failure they cannot tell whether the old objects were already gone or which part broke.

Let callers follow a full installation step by step, with the position and total, and find out afterwards which step did not finish. Existing callers must keep working unchanged, with the same order, return value and exceptions.

Install is a fixed sequence of three calls: Uninstall, then InstallSchema, then InstallLogic, whose result it returns. Nothing happens between these calls that a caller could observe. From outside, the method is either still running, finished, or ended by an exception. That is thin for an operation whose own comment says that it rebuilds everything from scratch and loses the data the objects held.

The weakness shows most on failure. If Uninstall throws, the database may still be mostly as it was. If InstallSchema throws, the old objects have already been through Uninstall and the new ones are incomplete. If InstallLogic throws, the schema step has returned and only the logic is in doubt. These are three different situations for an operator, yet the caller gets the same thing in each: whatever exception the script happened to raise, with no word on how far things got.

I know that both a console command and a window call Install on an Installer. The window also has a message box for a failure while creating the application user, so it already cares about telling the user what went wrong. A front end of that kind wants to say that it is on step two of three, and to name the step in an error text. Neither is possible today without parsing a stack trace.

One way out is for each front end to call Uninstall, InstallSchema and InstallLogic itself and put its own messages between them. All three are public, so this would compile. But it copies the ordering rule into every caller, and that rule is exactly what Install exists to hold: the schema must be in place before the logic. I prefer to keep the sequence in one place and let it announce itself.

Another way is to wrap a failing step's exception in a new type that carries the step. I reject that because it changes what callers catch. Anything that catches a database exception around Install today would stop matching. Leaving the exception alone and making the step readable on the installer gives the same information without that break, so the base class gains a CurrentStep property next to the events.

So Install raises StepStarting before each step and StepCompleted after it. Both use the standard EventHandler pattern with a small argument class that carries the step, its number and the count. The steps are an enum with None at 0 and Uninstall, Schema and Logic at 1, 2 and 3. Because the values follow the running order, the number comes straight from the value and the count from the last member, so no separate table has to be kept in step.

CurrentStep is set just before StepStarting is raised and goes back to None just before StepCompleted is raised. The second half of that order matters. Once a step has returned it is done, and if a listener then throws from the completed event, CurrentStep should not claim that the step was left unfinished. If a listener throws from the starting event, the step has not run at all, and calling it unfinished is correct.

Take an installer whose InstallSchema throws an InvalidOperationException. Under the present lines Uninstall runs, the exception leaves Install, and the caller holds only the exception. Under the new lines a listener sees Uninstall starting as 1 of 3, Uninstall completed, then Schema starting as 2 of 3. The same InvalidOperationException then leaves Install, InstallLogic is never called, and CurrentStep reads Schema. A front end can now say that the old objects were removed and the schema was not finished.

Take an installer where all three steps succeed. Today Install returns whatever InstallLogic returns. With the events, listeners receive six notifications, a start and a completion for each of the three steps, and CurrentStep is None at the end. The return value has to stay the one from InstallLogic, so I hold it in a local while the last completion is announced. Returning this instead would be tempting, but it assumes something about the subclasses that the base class does not promise.

With no listener attached, both events are null and the helpers only set the field. The calls happen in the same order as before, and no catch or finally sits around them, so exceptions pass through exactly as they do now. That is the compatibility I want for the existing callers, which need no change at all. The subclasses do not need one either, since no abstract member is added and none changes its signature.

The single steps stay public and can still be called on their own, as the uninstall command does with Uninstall. Such calls raise nothing, because the announcements live in Install and not in the overrides. Someone could easily expect otherwise after seeing the events, so the comments on InstallSchema, InstallLogic and Uninstall each say it. Raising from the overrides instead would mean relying on every product's installer to remember it.

A failed Install followed by a retry on the same object needs no reset. The retry begins by setting CurrentStep to Uninstall, which overwrites the leftover value. If nobody retries, the value stays, which is the point, since a front end reads it in its catch block after Install has ended. The events are raised on the thread that runs Install, so a window that installs in the background has to marshal to its own thread before touching controls.

One thing still has to be checked before a front end subscribes: whether the factory that hands out installers creates a fresh one per call or returns a shared one. If it is shared, a window that subscribes and never unsubscribes would keep receiving events, and would be kept alive, after it closes. That concerns the subscriber and not this class, and nothing changes for callers that do not subscribe.

A test can use a small fake subclass that records its calls and returns a distinct object from InstallLogic. It should pin down the interleaving of events and calls, the numbers 1 to 3 with a count of 3, and the returned object. Further cases should make each step throw in turn and check that the same exception instance arrives, that no later step runs, and that CurrentStep names the right step. A last one should call InstallSchema directly and expect no event.

@@ -2,6 +2,50 @@
 
 namespace Lormevex.Core
 {
+    /// <summary>
+    /// Names the steps of <see cref="Installer.Install"/>. The values follow the running order.
+    /// </summary>
+    public enum InstallationStep
+    {
+        /// <summary>No step is under way.</summary>
+        None = 0,
+
+        /// <summary>The existing system objects are removed.</summary>
+        Uninstall = 1,
+
+        /// <summary>The schema is installed.</summary>
+        Schema = 2,
+
+        /// <summary>The logic is installed.</summary>
+        Logic = 3
+    }
+
+    /// <summary>
+    /// Tells which step of <see cref="Installer.Install"/> an event is about.
+    /// </summary>
+    public sealed class InstallationStepEventArgs : EventArgs
+    {
+        private readonly InstallationStep _step;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstallationStepEventArgs"/> class.
+        /// </summary>
+        /// <param name="step">The step that the event is about.</param>
+        public InstallationStepEventArgs(InstallationStep step)
+        {
+            _step = step;
+        }
+
+        /// <summary>Gets the step that the event is about.</summary>
+        public InstallationStep Step { get { return _step; } }
+
+        /// <summary>Gets the position of the step in the installation, starting at 1.</summary>
+        public int Number { get { return (int)_step; } }
+
+        /// <summary>Gets the number of steps in a full installation.</summary>
+        public int Count { get { return (int)InstallationStep.Logic; } }
+    }
+
     /// <summary>
     /// Serves as the base class for installer scripts, implemented by co-relative product.
     /// </summary>
@@ -27,12 +71,14 @@
         /// Installs the datawarehouse domain's schema.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Called directly, it raises no step events; only <see cref="Install"/> does.</remarks>
         public abstract Installer InstallSchema();
 
         /// <summary>
         /// Installs the datawarehouse domain's logic.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Called directly, it raises no step events; only <see cref="Install"/> does.</remarks>
         public abstract Installer InstallLogic();
 
         /// <summary>
@@ -57,6 +103,7 @@
         /// Uninstalls all system objects.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Called directly, it raises no step events; only <see cref="Install"/> does.</remarks>
         public abstract Installer Uninstall();
 
         /// <summary>
@@ -106,6 +153,27 @@
             DbProviderName = dbProviderName.Trim();
         }
 
+        private InstallationStep _currentStep = InstallationStep.None;
+        /// <summary>
+        /// Gets the step that <see cref="Install"/> is carrying out. If the installation stopped
+        /// inside a step, it remains that step until the next installation; otherwise it is
+        /// <see cref="InstallationStep.None"/>.
+        /// </summary>
+        public InstallationStep CurrentStep
+        {
+            get { return _currentStep; }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="Install"/> is about to begin a step.
+        /// </summary>
+        public event EventHandler<InstallationStepEventArgs> StepStarting;
+
+        /// <summary>
+        /// Occurs when <see cref="Install"/> has finished a step without an exception.
+        /// </summary>
+        public event EventHandler<InstallationStepEventArgs> StepCompleted;
+
         private string _dbConnectionString = String.Empty;
         /// <summary>
         /// Gets the database connection string.
@@ -163,18 +231,53 @@
         }
 
         /// <summary>
-        /// Installs all system objects.
+        /// Installs all system objects, raising <see cref="StepStarting"/> and
+        /// <see cref="StepCompleted"/> around each step. An exception from a step or from an
+        /// event handler ends the installation and reaches the caller as it is.
         /// </summary>
         /// <returns></returns>
         public Installer Install()
         {
             // Uninstalling first lets Install run on a database that already has the objects,
             // rebuilding them from scratch; any data they held is lost.
+            BeginStep(InstallationStep.Uninstall);
             Uninstall();
+            EndStep(InstallationStep.Uninstall);
+
             // The schema must be in place before the logic script, which builds on it.
+            BeginStep(InstallationStep.Schema);
             InstallSchema();
-
-            return InstallLogic();
+            EndStep(InstallationStep.Schema);
+
+            BeginStep(InstallationStep.Logic);
+            Installer result = InstallLogic();
+            EndStep(InstallationStep.Logic);
+
+            return result;
+        }
+
+        private void BeginStep(InstallationStep step)
+        {
+            _currentStep = step;
+
+            EventHandler<InstallationStepEventArgs> handler = StepStarting;
+            if (handler != null)
+            {
+                handler(this, new InstallationStepEventArgs(step));
+            }
+        }
+
+        private void EndStep(InstallationStep step)
+        {
+            // Cleared before the event, so a failing handler does not make a finished step
+            // look unfinished.
+            _currentStep = InstallationStep.None;
+
+            EventHandler<InstallationStepEventArgs> handler = StepCompleted;
+            if (handler != null)
+            {
+                handler(this, new InstallationStepEventArgs(step));
+            }
         }
     }
 }
